Both lookups on the CD submission data access class repeat the same plumbing word for word: open a read connection, set up the stored procedure call, bind the transaction id and the two output parameters, read every row into a list. Only the procedure name and the column mapping differ. Any change to how these procedures are called has to be made twice and kept in step by hand. Please reduce the class to a single copy of that plumbing. The results, including empty lists and null handling, must stay exactly as they are today.

Today `GetIssuers` and `GetSecuritiesAndIssues` are the same method written out twice. Each opens `Database.Instance.ReadConnection` and calls `Open`. Each creates a command, sets `CommandType.StoredProcedure`, calls `BindByName(true)`, adds `p_transaction_id` as an `ODT.String` input, adds `p_data` as an `ODT.Cursor` output and `p_db_result` as an `ODT.Float` output, executes a reader, loops over `reader.Read()`, adds one object per row to a fresh list and returns that list from inside three nested `using` blocks. They differ in only two places: the procedure name assigned to `CommandText`, and the object initializer inside the loop.

That copying is the weakness. Two lookups in one package, keyed the same way, will most likely change together. If the database team renames the result parameter, adds a second input, or the read connection gains a timeout, both copies have to be found and fixed identically. The copies sit close enough to look alike and far enough apart that one of them is easy to miss.

I'll move the shared part into one private generic method that takes the procedure name, the transaction id and a mapping function from a row to the result type. It holds the connection, command and reader `using` blocks, binds the same three parameters in the same order with the same types, loops over the reader and returns the list. The two public methods shrink to a single call each: the procedure name plus a lambda with the initializer they already have.

For the mapping function's type I'll use `Func<IDataRecord, T>`. `IDataRecord` comes from `System.Data`, which the file already imports, and its string indexer is all the lambdas use. Whatever reader type `ExecuteReader` returns is almost certainly an `IDataReader` and therefore an `IDataRecord`, so passing it in needs no cast. `Func` itself needs `using System;`, which I'll add to the imports.

I considered two alternatives. One is a single helper that also returns the command, so each method keeps its own reader loop. That still leaves the loop and the list building duplicated. The other is a base class or a shared extension for all DAOs. That goes beyond this file: the behaviour here is specific to procedures that take `p_transaction_id` and return a `p_data` cursor, and sibling DAOs probably have different shapes. A private static generic method inside this class covers exactly the duplication in front of me and nothing more. I'll keep the full procedure name strings at the call sites rather than splitting out the package prefix. That way each call still reads as the name someone would search the database for.

The public signatures stay as they are: `GetIssuers(string)` returning `List<Issuer>` and `GetSecuritiesAndIssues(string)` returning `List<SecurityAndIssue>`. The class still implements `ICDSubmissionDAO` unchanged. The loader that constructs `new CDSubmissionDAO()` and the read tests that call both methods with `"T1"` and take `.Single()` compile and behave as before.

Behaviour has to match exactly, so the details matter. Text columns in both methods keep calling `ToString()` on the indexer result, so a `DBNull` still becomes an empty string. The date and amount columns keep their `as System.DateTime?` and `as decimal?` casts, so a null, or a value of another provider type, still becomes a null property instead of throwing. The lambdas carry those expressions over unchanged, just reading from the record parameter instead of `reader`. The order of rows stays the cursor order, because the helper appends in `Read()` order just like the old loops. An empty cursor still yields an empty list rather than null, because the list is created before the loop.

Disposal is unchanged too. The helper returns from inside the reader, command and connection `using` blocks, so all three are disposed when it returns, as before. The mapping runs while the reader is still positioned on the current row, so reading columns inside the lambda is safe. Because the list is fully built before the return, nothing lazy escapes the disposed reader. I'll keep the returned type as a materialized `List<T>` for that reason, not an iterator.

Here is one example. Suppose `transactionId` is `"T1"` and the issuers cursor returns one row with cusip6 `"123456"`, a null legal_issuer_name, issuer_name `"City"` and state `"NY"`. Today that gives a one-element list whose `Cusip6` is `"123456"`, `LatestLegalIssuerName` is `""`, `IssuerName` is `"City"` and `State` is `"NY"`. After the change the helper calls the lambda once with the same row and produces the same object with the same four values.

A second example uses the securities cursor with one row where maturity_date holds a `DateTime` and interest_rate is null. Today `MaturityDate` gets that date and `InterestRate` is null. With the lambda the same `as` casts produce the same result. A transaction with no rows gives an empty list both before and after.

The header comment at the top of the file says each method opens a fresh connection and returns from inside its own `using` blocks. After the change that describes the shared helper, not each method, so I'll reword it to say the methods go through one helper that does this. The per-method doc comments about null handling stay accurate, because the conversions still live in each method's mapping. A test should pin down three things: that both methods still return the mapped values for one row, that a null text column still maps to an empty string, and that a null date or amount still maps to null. The existing read tests already exercise the single-row case for both methods.

@@ -1,10 +1,12 @@
 /*
  * Loads the issuers and the securities tied to one CD submission transaction, each through its own
- * pkg_cd_submission stored procedure that takes p_transaction_id and returns a cursor. Each method
- * opens a fresh read connection, binds the id and a p_db_result output that is never read back,
- * and builds a list from the rows. It returns that list from inside the using blocks, so the
- * reader, command and connection are disposed when it returns. No rows gives an empty list.
+ * pkg_cd_submission stored procedure that takes p_transaction_id and returns a cursor. Both methods
+ * go through one shared helper that opens a fresh read connection, binds the id and a p_db_result
+ * output that is never read back, and builds a list from the rows with the caller's row mapping.
+ * The helper returns that list from inside the using blocks, so the reader, command and connection
+ * are disposed when it returns. No rows gives an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Emma.Config;
@@ -20,35 +22,14 @@
         /// </summary>
         public List<Issuer> GetIssuers(string transactionId)
         {
-            using (var connection = Database.Instance.ReadConnection)
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
+            return ReadByTransaction("pkg_cd_submission.sp_get_cd_submission_issuers", transactionId,
+                record => new Issuer
                 {
-                    command.CommandText = "pkg_cd_submission.sp_get_cd_submission_issuers";
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.BindByName(true);
-                    command.AddParameter("p_transaction_id", ODT.String, transactionId);
-                    command.AddOutputParameter("p_data", ODT.Cursor);
-                    command.AddOutputParameter("p_db_result", ODT.Float);
-                    using (var reader = command.ExecuteReader())
-                    {
-                        var issuers = new List<Issuer>();
-                        while (reader.Read())
-                        {
-                            issuers.Add(new Issuer
-                            {
-                                Cusip6 = reader["cusip6"].ToString(),
-                                LatestLegalIssuerName = reader["legal_issuer_name"].ToString(),
-                                IssuerName = reader["issuer_name"].ToString(),
-                                State = reader["state"].ToString()
-                            });
-                        }
-
-                        return issuers;
-                    }
-                }
-            }
+                    Cusip6 = record["cusip6"].ToString(),
+                    LatestLegalIssuerName = record["legal_issuer_name"].ToString(),
+                    IssuerName = record["issuer_name"].ToString(),
+                    State = record["state"].ToString()
+                });
         }
 
         /// <summary>
@@ -58,12 +39,36 @@
         /// </summary>
         public List<SecurityAndIssue> GetSecuritiesAndIssues(string transactionId)
         {
+            return ReadByTransaction("pkg_cd_submission.sp_get_cd_submission_cusips", transactionId,
+                record => new SecurityAndIssue
+                {
+                    Cusip9 = record["cusip"].ToString(),
+                    MaturityDate = record["maturity_date"] as System.DateTime?,
+                    InterestRate = record["interest_rate"] as decimal?,
+                    MaturityPrincipalAmount = record["maturity_principal_amt"] as decimal?,
+                    IssueId = record["issue_id"].ToString(),
+                    IssueHash = record["issue_hash"].ToString(),
+                    LegalIssueDescription = record["legal_issue_desc"].ToString(),
+                    IssueDescription = record["issue_desc"].ToString(),
+                    IssueDatedDate = record["issue_dated_date"] as System.DateTime?,
+                    FirstMaturityDate = record["first_maturity_date"] as System.DateTime?,
+                    LastMaturityDate = record["last_maturity_date"] as System.DateTime?
+                });
+        }
+
+        /// <summary>
+        /// Runs a pkg_cd_submission procedure keyed by p_transaction_id and maps each cursor row
+        /// with <paramref name="map"/> while the reader is positioned on it. The list is fully built
+        /// before the reader, command and connection are disposed.
+        /// </summary>
+        private static List<T> ReadByTransaction<T>(string procedureName, string transactionId, Func<IDataRecord, T> map)
+        {
             using (var connection = Database.Instance.ReadConnection)
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = "pkg_cd_submission.sp_get_cd_submission_cusips";
+                    command.CommandText = procedureName;
                     command.CommandType = CommandType.StoredProcedure;
                     command.BindByName(true);
                     command.AddParameter("p_transaction_id", ODT.String, transactionId);
@@ -71,26 +76,13 @@
                     command.AddOutputParameter("p_db_result", ODT.Float);
                     using (var reader = command.ExecuteReader())
                     {
-                        var securitiesAndIssues = new List<SecurityAndIssue>();
+                        var rows = new List<T>();
                         while (reader.Read())
                         {
-                            securitiesAndIssues.Add(new SecurityAndIssue
-                            {
-                                Cusip9 = reader["cusip"].ToString(),
-                                MaturityDate = reader["maturity_date"] as System.DateTime?,
-                                InterestRate = reader["interest_rate"] as decimal?,
-                                MaturityPrincipalAmount = reader["maturity_principal_amt"] as decimal?,
-                                IssueId = reader["issue_id"].ToString(),
-                                IssueHash = reader["issue_hash"].ToString(),
-                                LegalIssueDescription = reader["legal_issue_desc"].ToString(),
-                                IssueDescription = reader["issue_desc"].ToString(),
-                                IssueDatedDate = reader["issue_dated_date"] as System.DateTime?,
-                                FirstMaturityDate = reader["first_maturity_date"] as System.DateTime?,
-                                LastMaturityDate = reader["last_maturity_date"] as System.DateTime?
-                            });
+                            rows.Add(map(reader));
                         }
 
-                        return securitiesAndIssues;
+                        return rows;
                     }
                 }
             }
